In the time-sync device grid, ticks can only be changed by clicking. Someone who moves through the devices with the keyboard cannot tick the selected rows from the grid. Pressing the space bar there should do what the Check Selected button does, once per key press.

The comment at the top of the class lists every way to change a tick: clicking cells, clicking the checkbox column header, or using the two buttons. The constructor only calls InitializeComponent and Translate, so nothing here gives the grid a keyboard route. A user who has selected rows with the arrow keys must leave the grid for a button or reach for the mouse. Space is the key people expect to work on a checkbox.

I want the key to go through BTN_ChkSel_Click instead of flipping each row by itself. A mixed selection then follows the button's rule: if any selected row is unticked, all become ticked, otherwise all are cleared. DGV_devices_MouseUp already acts for a button by calling its handler, so passing null arguments in the same way fits the file. I hook the event in the constructor after InitializeComponent, because DGV_devices has to exist by then.

I choose KeyUp over KeyDown because a held key repeats KeyDown, which would make the ticks flicker and end in an arbitrary state. Comparing KeyData with Keys.Space also excludes Shift+Space and Ctrl+Space as long as the modifier is still held when space is released; if the modifier goes up first, the release counts as a plain space, which I accept. I leave the event unhandled so the grid can finish its own key processing. With no rows selected there is nothing to change.

Take three selected rows with one ticked. Today, pressing space reaches no handler of this panel and the ticks stay at one. With the new handler the first press ticks all three and a second press clears all three. A test should pin down both presses, plus a press with Shift held that changes nothing. Devices_Form reads the ticks through GetSyncedDevices and GetSetting, and its calls need no change. The class comment has to mention the space bar, or its list becomes incomplete.

@@ -3,7 +3,8 @@
  * and set a sync interval in hours, and reads those choices back. FillPanel builds one row per
  * device, ticking a device and showing its interval when a TimeSync entry with the same URL string
  * exists. The user then changes ticks by clicking cells, the checkbox column header or the two
- * buttons, and changes intervals with the up-down control for the selected rows. GetDevices,
+ * buttons, or by pressing the space bar for the selected rows, and changes intervals with the
+ * up-down control for the selected rows. GetDevices,
  * GetSyncedDevices and GetSetting read the grid by column index, so they rely on the column order
  * Check, ID, DevType, DevAddress, DevLocation, SyncInterval.
  */
@@ -50,6 +51,8 @@
             // Must run after InitializeComponent, because it writes to the controls and columns
             // created there.
             Translate();
+
+            DGV_devices.KeyUp += DGV_devices_KeyUp;
         }
 
         /// <summary>
@@ -274,6 +277,19 @@
             }
         }
 
+        /// <summary>
+        /// Lets the space bar act like the Check Selected button.
+        /// </summary>
+        private void DGV_devices_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Reacts when the key is released, so holding it down changes the ticks only once.
+            // KeyData includes the modifiers, so space with Shift, Ctrl or Alt held is ignored.
+            // The button's toggle rule applies: if any selected row is unticked, all of them
+            // become ticked; otherwise all are unticked.
+            if (e.KeyData == Keys.Space)
+                BTN_ChkSel_Click(null, null);
+        }
+
         private void DGV_devices_MouseUp(object sender, MouseEventArgs e)
         {
             DataGridView.HitTestInfo hit = DGV_devices.HitTest(e.X, e.Y);
